Vegetal product lookups are cached for the application, yet the work of putting them in name order is repeated each time a list is prepared for display, and again each time the returned sequence is walked. String comparison by culture makes that the costly part of serving a list that is already in memory. A list that is already in name order should be served without being sorted again, and walking the result twice should not cost two sorts. The names must come out in the same order as today, including for users whose culture orders them differently.

GetDisplayableEntities returns values.OrderBy(item => item.Name). That is a deferred query, so nothing is sorted until someone enumerates it, and every enumeration sorts from scratch. LoadData hands back bgr.Value in whatever order the service supplies. The header says results are cached per query for the application, so the cached list is probably in service order, and each request for it probably goes through GetDisplayableEntities again. The load is saved, but the sort is not.

Take a service result of Pomme, Abricot, Cerise. At present LoadData returns those three in that order, and a consumer that counts the displayed sequence with a loop and then binds it triggers two full sorts, both giving Abricot, Cerise, Pomme. With the new code LoadData compares Pomme with Abricot, finds them out of order, and returns Abricot, Cerise, Pomme. Preparing that list for display then takes two comparisons and no sort, and the consumer can walk the resulting array as often as it likes.

Sorting only in LoadData and returning the values untouched for display is tempting, but it is wrong for an application-wide cache. The default string comparison follows the current culture, and the user who causes the load need not share a culture with the next one. Öl and Zucker load as Zucker, Öl under Swedish rules, while a French user expects Öl first. So the display step has to verify the order under its own culture and sort when the check fails. In that case the cost is about what it is today plus a partial pass. The same check also covers a cache that does not preserve the order it was given, which I still have to confirm in the base class.

The check and the sort must agree exactly, so I use one Comparer<string>.Default for both. It is also what OrderBy picks by itself for a string key, so null names keep sorting first. The scan only treats a strictly positive comparison as disorder, so equal neighbours pass. When a sort is needed I stay with OrderBy rather than Array.Sort, because OrderBy is stable and Array.Sort is not: two products with the same name keep their relative order. The one subtle shift is for names that tie in the display culture but not in the loading culture; those may follow the order set at load. I accept that, since they are equal by the rule being applied.

A result with no value needs care. Today LoadData passes a null Value straight through alongside the business result, and running it through the ordering helper would throw instead. I return null explicitly in that case, so the caller can still inspect the violations. In GetDisplayableEntities a null sequence raises ArgumentNullException today from OrderBy, and ToArray raises the same exception.

Materialising changes timing slightly. The ordering work now happens inside the call rather than at first enumeration, so a caller that never walks the result pays for a copy and a scan it used to avoid. LookupVegetalProductModule asks for these entities through GetEntities with its own filter, and a lookup list is presumably meant to be read, so that trade is sound. Copying into an array also means the already ordered case does not hand the cached collection itself to a consumer. The header comment describes the sorting by name and the comment in LoadData describes how the value is returned, so they need to follow.

Tests should pin the visible order for unsorted, sorted, empty and single-item input, stability for duplicate names, and a null service value coming back as null with its business result intact. One more should load under Swedish culture and display under French, expecting French order. To guard the gain itself, a test can walk the displayed result twice and assert that the source sequence is enumerated only once.

@@ -1,13 +1,15 @@
 /*
  * Supplies vegetal product lookup entries keyed by short, loaded through the harvest load service
  * and cached per query for the application. The static constructor sets up that cache and the
- * filter comparison it uses to decide when a cached result can be reused. Loaded values are
- * returned sorted by name.
+ * filter comparison it uses to decide when a cached result can be reused. Values are put in name
+ * order when they are loaded; for display that order is only checked, and the values are sorted
+ * again only when it does not hold under the current culture.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Harvest.VegetalProduct;
 using Lanlavik.ServiceModel;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.PV.Common.List.Unit;
 
@@ -49,15 +51,43 @@
         {
             var bgr = ServiceProviderHelper<ILoadHarvestService>.Instance.LoadVegetalProducts(query);
             // The service's business result is passed back unchanged for the caller to inspect,
-            // and its value is returned whether or not it holds violations.
+            // and its value is returned in name order whether or not it holds violations.
             businessResult = bgr;
-            return bgr.Value;
+            var products = bgr.Value;
+            if (products == null)
+            {
+                return null;
+            }
+            // Sorting at load time lets later displays of the same list skip the sort.
+            return ToNameOrder(products);
         }
 
 
         protected override System.Collections.Generic.IEnumerable<LookupVegetalProduct> GetDisplayableEntities(System.Collections.Generic.IEnumerable<LookupVegetalProduct> values, LookupVegetalProductFilter parameters)
         {
-            return values.OrderBy(item => item.Name);
+            return ToNameOrder(values);
+        }
+
+        /// <summary>
+        /// Copies the values into an array in name order, sorting only when they are not in order yet.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static LookupVegetalProduct[] ToNameOrder(IEnumerable<LookupVegetalProduct> values)
+        {
+            var products = values.ToArray();
+            // The comparison follows the current culture, which may differ from the one in use
+            // when the list was loaded, so the order is always checked.
+            var comparer = Comparer<string>.Default;
+            for (int i = 1; i < products.Length; i++)
+            {
+                if (comparer.Compare(products[i - 1].Name, products[i].Name) > 0)
+                {
+                    // OrderBy is stable: products with equal names keep their relative order.
+                    return products.OrderBy(item => item.Name, comparer).ToArray();
+                }
+            }
+            return products;
         }
 
 
